Buying or delivering an order in a timed order cell finishes only once the coins have landed, and the cell can be reloaded or moved to another order before then. The bought or delivered notification then names whatever order the cell holds at that moment, not the one the player completed. A reload in mid-flight can also turn the buttons back on too early. The coins, the notification and the upsell clean-up should all belong to the order that was pressed, and its cell should stay disabled until its coins land. Animating remaining coins from outside should work as it does now.

The trouble comes from how long a purchase or a delivery takes compared with how long the cell's fields stay put. The header says that the order, the delegate getter and the collection delegate are overwritten on each ReloadData. BuyItem and DeliverOrder complete the order straight away, but leave the reload and the notification to a callback that runs when the coin animation ends. That callback reads the fields at landing time, not at the press.

Even without any outside interference the order of calls is awkward. Both callbacks call ReloadIndex(Index) first and then pass `_order` to OnItemBuy or OnDelivered. If ReloadIndex leads synchronously to ReloadData on this cell, which is probably what it is for, `_order` has already been replaced when the notification goes out. When the live list still holds the same order at that index nobody notices. When the list has moved on, the listener hears about an order that nobody bought or delivered.

Take a cell at index 0 showing order A, with a coin reward of 50. The player delivers A, CompleteOrder succeeds and the coins take off. During the flight the cell is reused for index 2 and reloaded with order C. Under the present lines the landing calls ReloadIndex(2) and then OnDelivered with C. What I want is ReloadIndex(2) followed by OnDelivered with A, since A is the order that was completed and paid 50.

The second weakness is the lock on the buttons. The coin animation disables the canvas group, and the comment there says that reconfiguring the view turns it back on. The end of ReloadData configures the view whatever else is going on, so a reload of order A while its coins are in the air enables the cell early. The present code only gets this right if the first reload is the one that the landing itself asks for.

My approach is to take a small snapshot at the press: the order, the delegate getter and the listener. Buy and deliver then work from that snapshot to the end, and a shared finishing step handles the flight, the reload and the notification. The two paths repeat the same sequence today and differ only in the last call, so a single step with the final notification passed in is enough, and the rule about ordering lives in one place.

A cheaper option is to swap the two calls and notify before reloading. That fixes the simple case, but not the one where the cell is reused in mid-flight, because `_order` is already C by then. It also changes the sequence that the listener sees, and it may depend on the cell being refreshed before it hears of the delivery. I keep reload first and notification second, and make the argument independent of the fields instead.

Index is the one value I deliberately do not put in the snapshot. The reload at landing exists to bring this cell back to life after its canvas group was disabled, so it has to target the index the cell has now. In the example, reloading 0 would refresh whichever cell shows A, if there is one, and could leave this cell disabled at 2. The collection controller compares a cell's Index with its element count, so the list can probably shrink, and a remembered index would also risk pointing past its end.

For the lock I keep a list of the snapshots whose coins are still flying. After configuring the view, ReloadData checks whether the order it has just loaded is among them and, if so, disables the canvas group again. A plain boolean would be wrong: in the example it would also lock the cell for C, which has nothing in flight. A single pending slot would also fail if the player delivers C while A's coins are still up, because the second would push out the first.

With the list, that overlap works out. When A lands, its entry goes first and the cell reloads at index 2. C is still listed, so the cell is disabled again right after being configured. When C lands, its own entry goes, the reload finds nothing in flight for C, and the buttons come back. This depends on removing the entry before asking for the reload; the other way round would lock the cell with no later reload to free it.

I match by Key rather than by object identity. CompleteOrder and CompleteOrderWithFavor already identify an order by its key, and I have not checked whether the data provider hands out the same object each time. I use the static object.Equals because that works whatever type Key has. The list holds one or two entries at most in normal play, so a plain loop is fine.

The coin flight needs the order as a parameter as well. At present it builds its CashReward from `_order.CoinReward` after the completion call has returned, so if completing an order reloads the cell on the spot, the amount could come from the wrong order. CoinAnimation stays public with the same signature, because the collection controller calls it with its own callback. It simply passes the order currently shown. I leave such flights out of the in-flight list: I cannot assume that its callback reloads the cell, and a lock nobody releases would be worse than what happens today.

The gem upsell has the same shape on a smaller scale. Its dismissal delegate clears `_delegateGetter`, which is read when the dialog closes. Using the getter from the snapshot makes it clear the one that belonged to the press. The cost and the item id are evaluated before the dialog opens, so they come out the same as now, and nothing is added to the in-flight list because no order has been completed on that path.

When there is no coin origin the callback runs synchronously. The entry is then added and removed within the same call, the cell reloads enabled, and the listener is notified, in the same sequence as before. If a completion call returns false, nothing is listed or animated, as now. One cost is worth stating: if a flight never reports its end, a stray reload no longer re-enables that order's cell. That follows from the rule that the buttons wait for the coins, and the missing notification would already be a fault in such a case.

Tests should use a data provider whose order changes between the press and the landing, with the flight's completion held back. They should pin that OnDelivered and OnItemBuy receive the completed order, that ReloadIndex gets the cell's current index and comes first, and that a reload of the same order in mid-flight leaves the canvas group disabled while a reload with another order leaves it enabled. The overlap of two deliveries deserves its own case, as does CoinAnimation called from outside, which should still run its callback and add no lock on reload.

@@ -5,9 +5,11 @@
  * complete the order through the order set delegate, play a flying coin animation, and then ask
  * the collection controller to reload this index and notify its listeners. The order, delegate
  * getter and collection delegate are overwritten on each ReloadData, so they match the last index
- * loaded.
+ * loaded. Buy and deliver outlive that: they work on a snapshot taken at the press, because the
+ * cell can be reloaded or reused for another order before the coins land.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.Currency;
@@ -89,6 +91,13 @@
                     TimeWhenCraftReady = !isCraftingOrReady ? 0L : TimeUtils.Now + timeUntilItemCrafted,
                     Delegate = this,
                 });
+
+            // Configuring the view turns its buttons back on. While the coins of this very order are
+            // still flying the cell has to stay disabled; the landing reloads it once more.
+            if (IsInFlight(_order))
+            {
+                _view.SetCanvasGroupInteractable(false);
+            }
         }
 
         public void PerformAction()
@@ -114,24 +123,27 @@
                 trackData.Send();
             }
 
-            int favorCostSpeedUp = _delegateGetter.TimedOrderSetViewDelegate.GetFavorSpeedupCostForOrder(_order.Key);
+            // From here on everything belongs to the order shown at the press, even if the cell is
+            // given another one before the coins land or the upsell closes.
+            OrderSnapshot pressed = TakeSnapshot();
+
+            int favorCostSpeedUp = pressed.DelegateGetter.TimedOrderSetViewDelegate.GetFavorSpeedupCostForOrder(pressed.Order.Key);
             // Affordability is checked before the delegate completes the order with favor, and the
             // coin animation and reload only run if that completion reports success.
             if (CurrencyManager.Instance.CheckIfUserCanAfford(favorCostSpeedUp, CurrencyType.Favor)) {
-                if (_delegateGetter.TimedOrderSetViewDelegate.CompleteOrderWithFavor(_order.Key))
-                {
-                    CoinAnimation( () =>
+                if (pressed.DelegateGetter.TimedOrderSetViewDelegate.CompleteOrderWithFavor(pressed.Order.Key))
+                {
+                    FinishCompletedOrder(pressed, () =>
                     {
-                        _viewControllerDelegate.ReloadIndex(Index);
-                        _viewControllerDelegate.OnItemBuy(_order);
+                        pressed.Listener.OnItemBuy(pressed.Order);
                     });                    
                 }
             } else {
                 // Without enough favor, the gem upsell opens for the exact cost and item, and the
                 // order is not completed here.
-                AppUpsellManager.Instance.DisplayGemUpsell(favorCostSpeedUp, _order.GetAnyRequirement().ItemId, delegate {
+                AppUpsellManager.Instance.DisplayGemUpsell(favorCostSpeedUp, pressed.Order.GetAnyRequirement().ItemId, delegate {
                     //Cleanup to avoid premature destruction if dialog CheckForCurrencyRedirect dismissal
-                    _delegateGetter.ClearDelegate();
+                    pressed.DelegateGetter.ClearDelegate();
                 });
             }            
         }
@@ -140,12 +152,12 @@
         {
             // The cell reloads and the listener is told about the delivery only after the coin
             // flight ends.
-            if (_delegateGetter.TimedOrderSetViewDelegate.CompleteOrder(_order.Key))
-            {
-                CoinAnimation( () =>
-                {
-                    _viewControllerDelegate.ReloadIndex(Index);
-                    _viewControllerDelegate.OnDelivered(_order);
+            OrderSnapshot pressed = TakeSnapshot();
+            if (pressed.DelegateGetter.TimedOrderSetViewDelegate.CompleteOrder(pressed.Order.Key))
+            {
+                FinishCompletedOrder(pressed, () =>
+                {
+                    pressed.Listener.OnDelivered(pressed.Order);
                 });
             }
         }
@@ -156,10 +168,57 @@
         }
 
         /// <summary>
-        /// Called by buy, deliver and the collection controller's AnimateRemainingCoins. With no
-        /// coin origin for the current mode, the callback runs synchronously and nothing animates.
+        /// Called by the collection controller's AnimateRemainingCoins, for the order the cell shows
+        /// at the time of the call. What happens after the flight is up to the callback.
         /// </summary>
         public void CoinAnimation(Action callback)
+        {
+            AnimateCoins(_order, callback);
+        }
+
+        private OrderSnapshot TakeSnapshot()
+        {
+            return new OrderSnapshot(_order, _delegateGetter, _viewControllerDelegate);
+        }
+
+        /// <summary>
+        /// Common end of buy and deliver, once the order has been completed: fly its coins, reload
+        /// the cell and only then tell the listener.
+        /// </summary>
+        private void FinishCompletedOrder(OrderSnapshot completed, Action notifyListener)
+        {
+            _ordersInFlight.Add(completed);
+
+            AnimateCoins(completed.Order, () =>
+            {
+                // This has to come before the reload, which would otherwise disable the cell again.
+                _ordersInFlight.Remove(completed);
+
+                // Index is read now and not at the press: the cell to bring back to life is this
+                // one, wherever it has moved in the meantime.
+                completed.Listener.ReloadIndex(Index);
+                notifyListener();
+            });
+        }
+
+        private bool IsInFlight(IAppTimedOrder order)
+        {
+            // Orders are matched by key, the same way the order set delegate identifies them.
+            foreach (OrderSnapshot inFlight in _ordersInFlight)
+            {
+                if (object.Equals(inFlight.Order.Key, order.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Flies the coin reward of the given order out of the cell. With no coin origin for the
+        /// current mode, the callback runs synchronously and nothing animates.
+        /// </summary>
+        private void AnimateCoins(IAppTimedOrder order, Action callback)
         {
             RectTransform coinTransform = _view.GetCoinTransform();
             if (coinTransform == null)
@@ -175,7 +234,7 @@
             // view, which turns them back on.
             _view.SetCanvasGroupInteractable(false);
             
-            CashReward reward = new CashReward(_order.CoinReward);
+            CashReward reward = new CashReward(order.CoinReward);
             // RemoveFromDisplayValue runs before the flight and AddToDisplayValue only in its
             // completion, pairing the two around the animation.
             reward.RemoveFromDisplayValue();
@@ -261,5 +320,29 @@
         private ITimedOrderSetViewDelegateGetter _delegateGetter;
         private ITimedOrderSetItemViewControllerDelegate _viewControllerDelegate;
         private ICollectionElementDataProvider<TimedOrderSetItemViewControllerConfig> _dataProvider;
+
+        // Orders bought or delivered from this cell whose coins have not landed yet. There can be
+        // more than one when the cell is reused for another order during a flight.
+        private readonly List<OrderSnapshot> _ordersInFlight = new List<OrderSnapshot>();
+
+        /// <summary>
+        /// What the cell was bound to when the player pressed buy or deliver. ReloadData overwrites
+        /// the controller's own fields, so anything that runs later reads from here.
+        /// </summary>
+        private class OrderSnapshot
+        {
+            public readonly IAppTimedOrder Order;
+            public readonly ITimedOrderSetViewDelegateGetter DelegateGetter;
+            public readonly ITimedOrderSetItemViewControllerDelegate Listener;
+
+            public OrderSnapshot(IAppTimedOrder order,
+                                 ITimedOrderSetViewDelegateGetter delegateGetter,
+                                 ITimedOrderSetItemViewControllerDelegate listener)
+            {
+                Order = order;
+                DelegateGetter = delegateGetter;
+                Listener = listener;
+            }
+        }
     }
 }
